The standard message box has no notion of what it means to dismiss it without clicking a button, for example by pressing Escape or using the window's close button. The view model offers only the button list and a default result. For an OK/Cancel box the only thing a view could report on dismissal is that default, which is OK. Dismissing a box should behave like Cancel where a Cancel button exists. It should behave like OK for a lone OK. A Yes/No box has no neutral answer, so it should make clear that it cannot be dismissed without a choice.

Today the constructor stores the caller's default result in Result, and the Button pipeline rebuilds ButtonList whenever Button changes, adding OK or Yes first, then No, then Cancel. Nothing in the view model says which result stands for "the user backed out". A view that wants to handle Escape or the title-bar close therefore has two choices. It can fall back on Result, or it can reinterpret the button set itself. The service builds Result from GetDefaultResultFromButton, which returns OK for OKCancel and Yes for YesNoCancel, so falling back on it means closing a confirmation dialog confirms it. That is the gap. The default answer and the dismissal answer are different things, and only the first is modelled.

The dismissal answer depends only on the preset, exactly as the default does. I add a public static mapping next to GetDefaultResultFromButton. OK maps to OK, because a lone OK button already means acknowledgement. OKCancel and YesNoCancel map to Cancel. YesNo maps to null, and so does any unknown value. The return type is a nullable StandardMessageBoxResult, and null means the preset offers no way out without a choice. That matches the familiar behaviour where a Yes/No box disables its close button. Because the method is static, a caller can ask the question before a view model exists, just as it can with the default result.

I could make the new mapping throw ArgumentOutOfRangeException for unknown values, as its sibling does. But the instance side needs it to be called from inside the Button subscription. That pipeline deliberately tolerates unmatched values by producing an empty list. An exception there would end the subscription and surface through the Rx error handling instead. Returning null keeps the mapping total and fits the empty list: with no buttons there is nothing that dismissal could stand for.

On the instance, I add a CancelResult property with a private setter, backed by a new field placed with the other pipeline-written fields. The Button subscription sets it right after it swaps in the new ButtonList. The two therefore always describe the same preset, and a later change to Button updates both together.

I considered deriving the value from the freshly built list instead. Cancel would be chosen if present, otherwise the single button. That duplicates the preset logic in a second form and cannot be used statically. I also considered a separate WhenAnyValue on Button. That would add a fourth subscription to the CompositeDisposable for something the existing pipeline already computes at the right moment.

There is one edge case. The pipeline observes on RxApp.MainThreadScheduler, so CancelResult stays null until the first value is delivered. This is the same caveat that TitleVisibility already carries with its initial Visible. A view that binds normally receives the change notification. A view that reads the property synchronously right after construction, off the main thread, sees null and would treat the box as not dismissable. That is the conservative reading, so it is acceptable. Result is deliberately not touched. The existing callers build the view model inside a using block with the default from GetDefaultResultFromButton, and they keep getting exactly what they get today. The file header, which lists what each pipeline derives, needs one phrase more so it stays accurate.

Here are two examples. Take OKCancel with default OK. Today ButtonList holds OK and Cancel, and the only result a dismissal can fall back on is OK. With the new lines, CancelResult becomes Cancel while Result stays OK. Now take the designer's YesNo with default No. Today a view has nothing to go on for dismissal, or it would borrow No. With the change, CancelResult is null, signalling that closing should be prevented, and Result is still No.

A test should pin the static mapping for all four presets, including that YesNo gives null and that an out-of-range cast value gives null rather than throwing. With an immediate main-thread scheduler, it should also check that constructing with OKCancel yields CancelResult Cancel. It should check that setting Button to YesNo afterwards moves it to null while ButtonList becomes Yes, No. Finally it should check that Result keeps the value passed to the constructor throughout.

@@ -3,7 +3,8 @@
  * YesNoCancel) rather than from caller text. The constructor copies text, caption, button set,
  * image and default result into change-notifying properties. Three reactive pipelines then derive
  * the rest: TitleVisibility from Title, the icon, brush and visibility from Image, and a freshly
- * built ButtonList from Button. Button captions are looked up through GetLocalizedText. All
+ * built ButtonList together with the CancelResult used on dismissal from Button. Button captions
+ * are looked up through GetLocalizedText. All
  * subscriptions live in one CompositeDisposable that Dispose releases.
  */
 using System;
@@ -38,6 +39,11 @@
         private PackIconKind imageIcon;
         private Brush imageForegroundColor;
         private Visibility imageVisibility;
+        /// <summary>
+        /// Written only by the Button pipeline; null when the current preset offers no way to
+        /// dismiss the box without choosing a button.
+        /// </summary>
+        private StandardMessageBoxResult? cancelResult;
 
         // Constructors
 
@@ -168,6 +174,9 @@
 
                     // Set the list of buttons on the message-box
                     this.ButtonList = l;
+
+                    // Keep the dismissal result in step with the buttons just built
+                    this.CancelResult = GetCancelResultFromButton(btn);
                 }).DisposeWith(disposables);
         }
 
@@ -237,6 +246,41 @@
         {
             get { return this.buttonList; }
             private set { this.RaiseAndSetIfChanged(ref this.buttonList, value); }
+        }
+
+        /// <summary>
+        /// The result to report when the box is dismissed without a button being clicked, for
+        /// example by Escape or the window's close button. Null means the preset has no such
+        /// result, so the view should not allow the box to be dismissed that way.
+        /// </summary>
+        public StandardMessageBoxResult? CancelResult
+        {
+            get { return this.cancelResult; }
+            private set { this.RaiseAndSetIfChanged(ref this.cancelResult, value); }
+        }
+
+        /// <summary>
+        /// Maps a preset to the result a dismissal should report: OK gives OK, since its only
+        /// button already means acknowledgement; OKCancel and YesNoCancel give Cancel; YesNo has
+        /// no neutral answer and gives null, as does any other value. Unlike
+        /// GetDefaultResultFromButton it never throws, so the Button pipeline can call it for
+        /// any value.
+        /// </summary>
+        public static StandardMessageBoxResult? GetCancelResultFromButton(StandardMessageBoxButton button)
+        {
+            switch (button)
+            {
+                case StandardMessageBoxButton.OK:
+                    return StandardMessageBoxResult.OK;
+
+                case StandardMessageBoxButton.OKCancel:
+                case StandardMessageBoxButton.YesNoCancel:
+                    return StandardMessageBoxResult.Cancel;
+
+                case StandardMessageBoxButton.YesNo:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
